The document map for image-per-page PDFs only goes one way. It turns stored zero-based page ids into the one-based section ids that callers see, but it cannot go back. A caller holding a section id such as "2" from ListSectionIds, or a page title taken from the UI, has to scan Pages and redo the plus-one arithmetic by hand to find that page's title and size.

The map should offer lookups for this:
- find the page for a section id;
- check whether a section id exists;
- find the section id for a page title.

Bad input should give "not found" rather than an exception. Existing results must not change.

The map stores each page as a PageDTO with the raw pageId attribute, which is zero-based. FirstSectionId and ListSectionIds both compute int.Parse(pageId) + 1 and return that as a string. So stored "0", "1", "2" are reported as sections "1", "2", "3", and an empty title becomes "Page " plus the same one-based number. Everything the map hands out uses one-based section ids, but nothing it offers takes one back. Pages is a live ArrayList of PageDTO with zero-based ids, so each caller that wants the page behind a section id has to loop, parse, add one and compare. That re-implements the conversion the map already owns, and every copy must agree with it.

I want the inverse operations on the map itself:
- return the PageDTO for a one-based section id, or null when there is none;
- a Try-style variant with an out parameter;
- a simple existence check;
- the reverse direction for titles, returning the section id of the first page whose title matches, or null.

Titles are what a viewer shows, and they may be generated ("Page 5") or come from the title attribute. Being able to go from a title to a section id closes the loop.

The core is a private static helper, TryGetSectionNumber. It parses a stored pageId with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, and returns the section number as a long. It sits next to GetAttributeValue, which already parses attributes with the invariant culture and falls back instead of throwing, so the new parsing follows the same habit. The section number is a long for a specific reason: the existing code computes int.Parse(pageId) + 1 in int. For a pageId of int.MaxValue that wraps, because the project does not appear to use checked arithmetic. Doing the addition in long keeps the lookup's own comparison honest.

I use TryParse and not int.Parse because this is a lookup. A page with an empty or non-integer pageId survives the constructor when it has an explicit title, since the title branch is the only parse there. ListSectionIds and FirstSectionId would throw a FormatException on such a page. The new lookups should not: they skip pages whose id cannot be turned into a section number and keep searching. A request that is itself empty, null or not an integer simply finds nothing. int.TryParse and long.TryParse return false for null without throwing, so no separate guard is needed.

One alternative is a dictionary from section id to page, filled in ParsePageNodes. I reject it. Pages is documented as a live list, so a caller can add or remove PageDTO objects afterwards and a dictionary built at parse time would go stale. Filling it during parsing would also force a choice between throwing earlier than today on bad ids and silently omitting them. A linear scan over _pages always reflects the current list. Page counts for a rendered PDF are small, so the scan costs nothing worth caching.

Another option is to implement ParagraphIdIsValid or GetSectionId in terms of section ids. I leave those alone:
- ParagraphIdIsValid throws NotImplementedException;
- GetDocumentPart and GetSectionId return "";
- a test pins GetDocumentPart("1") to "".

Paragraph ids are a different concept from section ids. Quietly giving those members new meanings would change what existing callers get. The new members are additions with their own names, so nothing that compiles today changes behaviour.

I also leave FirstSectionId and ListSectionIds as they are, still using int.Parse with the current culture. Routing them through the new helper would be tidier. But it would swap their FormatException for some other outcome, and the overflow wrap for a long result. Those are caller-visible differences the task does not ask for. Only their comments grow a sentence noting that their output can be fed back into the section lookup.

For the requested id I parse a long with the invariant culture and NumberStyles.Integer. That style allows surrounding whitespace and a leading sign, so " 2" and "02" both find the second page. I think that is reasonable for something that may come from a URL or user input. "0" and negative values parse, but no page has section number 0 or below unless its stored id is negative. So they normally return not-found, which matches the numbering ListSectionIds produces.

Duplicate page ids are possible, since nothing in parsing rejects them. ListSectionIds would then list the same section id twice. The lookup returns the first matching page in document order, the order ParsePageNodes adds them in. The title lookup works the same way: it compares titles ordinally and returns the section id of the first page whose title matches and whose id is an integer. If the first page with that title has a bad id, it moves on to a later page with the same title rather than giving up. Titles are never null after parsing, because GetAttribute returns "" and empty titles are replaced. So an ordinal string.Equals needs no special case.

A worked example. Take a document with two pages:
- pageId "0" with no title, which becomes "Page 1";
- pageId "1" with title "Intro".

Today ListSectionIds gives "1", "2" and FirstSectionId gives "1". To reach the "Intro" page from section "2", a caller has to scan Pages and compare int.Parse(PageId) + 1 against 2.

With the new members:
- section "2" returns the PageDTO whose PageId is "1" and whose Title is "Intro";
- section "1" returns the first page;
- "0", "3" and "abc" return null, and the existence check is false for them;
- title "Intro" gives "2";
- title "Page 1" gives "1";
- title "Missing" gives null.

A second case: suppose a third page has pageId "x" and title "Appendix". Parsing accepts it, but ListSectionIds would throw a FormatException. The new lookups do not throw. The section lookup skips that page, and searching for the title "Appendix" returns null, because the page has no section number to report.

The helper returns the section number as a long, and the title lookup formats it with the invariant culture. For ordinary ids that string is identical to what ListSectionIds produces: "1" stays "1". The one place they can differ is the overflow case above, where ListSectionIds wraps and the lookup does not. That case is so far outside real page counts that I only note it in the helper's reasoning, not as a behaviour change.

The file header comment states the direction of the existing conversion, so I extend it with two sentences saying the new lookups take one-based section ids back to pages. The Pages summary gains a pointer to the lookup as the way to go from a section id to an entry, so nobody reaches for manual index arithmetic. There is nothing to import: NumberStyles and CultureInfo already come from System.Globalization, and StringComparison is in System.

Tests should pin the following:
- every id from ListSectionIds round-trips through the section lookup to the page at the same position in Pages;
- FirstSectionId maps back to Pages[0];
- out-of-range, zero, empty and non-numeric section ids give null and false;
- " 2" and "02" find the second page;
- a page with a non-integer pageId and an explicit title is skipped without an exception;
- with duplicate ids, the first page in document order wins;
- a generated title such as "Page 1" resolves to "1", and an explicit title resolves to its page's section id.

An existing test already asserts "1", "2" from ListSectionIds and "Page 1" as the first title, so the round-trip case fits next to it.

@@ -4,6 +4,8 @@
  * These select "/document/page" and "/document/bookmarks/bookmark" from el's owner document, not
  * only from el's children. Stored page ids are zero-based. Generated titles and the section ids
  * from FirstSectionId and ListSectionIds add one, so page "0" is reported as section "1".
+ * The section lookups go the other way: section "1" finds the page stored as "0", and a page
+ * title finds its one-based section id. They return null or false instead of throwing.
  */
 using System;
 using System.Xml;
@@ -74,6 +76,21 @@
             return defaultValue;
         }
 
+        // Turns a stored zero-based pageId into its one-based section number. Returns false instead
+        // of throwing when pageId is empty or not an integer, so lookups can skip such pages. The
+        // addition is done in long so that the largest int id does not wrap.
+        static bool TryGetSectionNumber(string pageId, out long sectionNumber)
+        {
+            int innerPageId;
+            if (int.TryParse(pageId, NumberStyles.Integer, CultureInfo.InvariantCulture, out innerPageId))
+            {
+                sectionNumber = (long) innerPageId + 1;
+                return true;
+            }
+            sectionNumber = 0;
+            return false;
+        }
+
         void ParseBookmarkNodes(XmlNodeList bookmarkNodes)
         {
             if (bookmarkNodes == null) return;
@@ -92,10 +109,75 @@
 
         /// <summary>
         /// Live list of PageDTO objects in document order, with zero-based PageId values.
+        /// Use GetPageBySectionId to reach an entry from a one-based section id.
         /// </summary>
         public ArrayList Pages { get { return _pages; } }
 
         public IEnumerable<PdfBookmark> Bookmarks { get { return _bookmarks; } }
+
+        /// <summary>
+        /// Returns the page whose one-based section id is sectionId, as reported by ListSectionIds,
+        /// or null when no page has that id. "1" gives the page stored with pageId "0".
+        /// </summary>
+        public PageDTO GetPageBySectionId(string sectionId)
+        {
+            PageDTO page;
+            return TryGetPageBySectionId(sectionId, out page) ? page : null;
+        }
+
+        /// <summary>
+        /// Looks up the page for a one-based section id. Returns false when sectionId is null, not
+        /// an integer, or matches no page. Surrounding whitespace and leading zeros are accepted.
+        /// Pages whose pageId is not an integer are skipped. When several pages share an id, the
+        /// first in document order wins.
+        /// </summary>
+        public bool TryGetPageBySectionId(string sectionId, out PageDTO page)
+        {
+            page = null;
+            long requested;
+            if (!long.TryParse(sectionId, NumberStyles.Integer, CultureInfo.InvariantCulture, out requested))
+                return false;
+
+            foreach (PageDTO candidate in _pages)
+            {
+                long sectionNumber;
+                if (!TryGetSectionNumber(candidate.PageId, out sectionNumber))
+                    continue;
+                if (sectionNumber == requested)
+                {
+                    page = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when some page has the one-based section id sectionId.
+        /// </summary>
+        public bool ContainsSectionId(string sectionId)
+        {
+            PageDTO page;
+            return TryGetPageBySectionId(sectionId, out page);
+        }
+
+        /// <summary>
+        /// Returns the one-based section id of the first page whose title equals title, compared
+        /// ordinally, or null when no page matches. Generated titles such as "Page 5" match too.
+        /// Pages whose pageId is not an integer are skipped.
+        /// </summary>
+        public string FindSectionIdByTitle(string title)
+        {
+            foreach (PageDTO candidate in _pages)
+            {
+                if (!string.Equals(candidate.Title, title, StringComparison.Ordinal))
+                    continue;
+                long sectionNumber;
+                if (TryGetSectionNumber(candidate.PageId, out sectionNumber))
+                    return sectionNumber.ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
 
         #region DocumentMap Members
         public string GetDocumentPart(string paragraphId)
@@ -122,7 +204,7 @@
                 {
                     var innerPageId = ((PageDTO)_pages[0]).PageId;
                     // Converts the stored zero-based id to one-based, so "0" becomes "1". Null
-                    // when there are no pages.
+                    // when there are no pages. GetPageBySectionId maps the result back to a page.
                     return (int.Parse(innerPageId) + 1).ToString();
                 }
                 return null;
@@ -135,7 +217,7 @@
             foreach (PageDTO pageDTO in _pages)
             {
                 // Same one-based conversion as FirstSectionId: stored ids "0", "1" and "2" give
-                // "1", "2" and "3".
+                // "1", "2" and "3". Each id can be passed to GetPageBySectionId to get its page.
                 var pageId = (int.Parse(pageDTO.PageId) + 1).ToString();
                 ids.Add(pageId);
             }
